An audit entry keeps the changed columns, the old data and the new data as three separate strings, and whoever reads an entry gets only those strings back. To learn what happened to one column, each reader has to take the texts apart and match them up itself. An entry should be able to say, column by column, what the old and new values were and whether the column was added, removed or modified. Text that cannot be understood must not cause an error or a misleading answer. The stored strings, and how entries are serialized, must stay as they are.

The three properties at issue, ChangedColumns, OldData and NewData, are plain pass-throughs: the getter returns a backing string and the setter stores one. The entry therefore holds everything needed to answer "what changed", but it never puts the three together. That work falls to every reader, and two readers can easily disagree on details such as case or missing columns. The entry owns all three strings, so it is the natural place for one reading of them.

Take an entry with no ChangedColumns, OldData of {"Name":"Ann","Age":30} and NewData of {"Name":"Ann","Age":31}. Today OldData and NewData return exactly those two texts, and nothing says that Age is the column that moved. With the new ColumnChanges property the same entry gives one item: column Age, old value "30", new value "31", kind Modified. Name is left out because both sides agree.

The main uncertainty is the format. These lines only promise strings, so JSON objects keyed by column name are my inference, though a likely one given that Newtonsoft.Json is already imported here. Whether the code that fills the entries really writes that shape still has to be checked. For this reason I only read. Adding something that writes the strings would fix a stored format on a guess, while a tolerant reader does no harm to rows holding anything else.

Tolerant must not mean misleading. If OldData holds something like "n/a" and NewData is a proper object, treating the bad side as empty would report every new column as Added, which is false. So blank text and unreadable text are kept apart: blank means there was no row on that side, as with an insert or a delete, while unreadable text makes the reading set both sides aside. The JSON literal null counts as blank, since that is what serializing a missing row produces.

ChangedColumns takes precedence when it names anything. The writer of the entry knew which columns it meant, and the data may hold only part of a row. If OldData is a full row and NewData holds just the touched columns, a pure comparison would call all the others Removed. Only when no names are given do I fall back to comparing the two sides. In that fallback a column present on one side alone does count as a difference, which is right for inserts and deletes.

The other direction matters too: a column can be named without the data holding it. Suppose ChangedColumns is "Name, [City]", OldData is null and NewData is {"Name":"Ann"}. The result is Name with kind Added and new value "Ann", followed by City with kind Unknown and no value on either side. Dropping City would hide something that the entry explicitly states, so the name survives even when nothing more is known about it.

That example shows why a null value is not enough to express absence. A column can really hold null in the old row and text in the new one, and that is a modification, not an addition. Each item therefore carries HasOldValue and HasNewValue next to the two values, and Kind follows from those two flags alone. A column that is named as changed and has equal values on both sides still reads as Modified, because the entry says that it changed.

The separator for ChangedColumns is another unknown, so I accept the usual ones: comma, semicolon, vertical bar and line breaks. A blank does not separate, because a column name can contain one. Square brackets and double quotes are trimmed from the ends of each name, which covers bracketed SQL names and, as a side effect, a simple JSON array of names. Repeated names collapse to the first, and case is ignored both there and when looking up values, as SQL Server usually does for column names.

Reading the values needs some care with the library defaults. Left alone, the JSON reader turns date-like strings into dates and fractions into doubles, so a value could come back spelled differently from what was stored. I switch date parsing off and read fractions as decimals, which keeps 1.10 as 1.10. The cost is that a fraction beyond the decimal range makes that text unreadable, which I accept for audit data. Names starting with a dollar sign are skipped, because the serializer uses them for its own reference marks.

Values come out as text, with a JSON null as null and nested objects as compact JSON. A typed value would look richer, but the entry has no column types, so any type would be guessed from the JSON alone. The consequence is that the number 5 and the string "5" compare as equal. For a display of changes that seems the better answer, since the difference is more likely to come from the writer than from the row.

I make ColumnChanges a property computed on each read, in line with what the header says about Key and the two timestamps. Being public, it would probably be picked up by the object mapping and by the JSON serializer, so it carries NotMapped and JsonIgnore; with no DataMember it also stays out of the data contract. The three existing accessors keep their bodies and gain only comments. I also provide FindColumnChange for the common case of asking about a single column; it returns null when the entry does not list that column.

ModifiedProperties sits in the tracking region and already holds a collection of names, so it is tempting to reuse it. It goes with TrackingState, though, and is most likely about which properties of this entity were modified, not about the audited row. Filling it from the audit data would mix the two and might affect how entries are saved. I leave it alone and keep the new result separate.

The nested PropertyNames struct lists in-memory extras such as UserDef and BusinessObjectName, so the new property gets its entry there as well. Other entity classes in the program, secFile and secUserConfiguration among them, declare a PropertyNames of their own, and those are not touched. The change kind and the item type are nested in the entity in the same way, which keeps such general names out of the namespace. The header comment gains a sentence, since the list of things worked out on every read grows.

Tests should pin the Age example, the Name and City example, and an insert with blank OldData where every column is Added. One test should give an unreadable OldData with a valid NewData and expect an empty list without names, and Unknown items with names. Others should cover null to text as Modified, 1.10 against 1.1 as a difference, and a date string returned letter for letter. A last one should serialize an entry with Newtonsoft.Json and check that ColumnChanges does not appear. The order of columns in the comparison fallback should not be pinned beyond the old side coming first.

@@ -5,7 +5,8 @@
  * and the paired setters keep them in step. Setting an object copies its key, setting a key to
  * null drops the object, and setting a different key swaps a loaded object for a stub that holds
  * only that key. Key, the two epoch timestamps and the display text are worked out from the stored
- * fields on every read.
+ * fields on every read. So are the column changes, which bring the changed columns, the old data
+ * and the new data together into one item per column; they never alter the stored strings.
  */
 namespace SOLLAVO.Core.Security.BusinessObjects
 {
@@ -16,6 +17,8 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
+    using System.IO;
     using System.Runtime.Serialization;
     using System.Collections;
     using System.Collections.Concurrent;
@@ -69,6 +72,18 @@
         private Nullable<int> __Bytes;
         private Nullable<DateTime> __CreatedDate;
         private Nullable<DateTime> __UpdatedDate;
+
+        /// <summary>
+        /// Characters that end one name and start the next in ChangedColumns. A blank is not one
+        /// of them, because a column name may contain blanks.
+        /// </summary>
+        private static readonly char[] ColumnNameSeparators = { ',', ';', '|', '\r', '\n' };
+
+        /// <summary>
+        /// Characters dropped from both ends of each name in ChangedColumns, so that [Name] and
+        /// "Name" both read as Name.
+        /// </summary>
+        private static readonly char[] ColumnNameWrapping = { ' ', '\t', '[', ']', '"' };
         #endregion Members
 
         #region Constructors
@@ -257,6 +272,10 @@
 
 
 
+		/// <summary>
+		/// Names of the changed columns, stored as given. When it names any column, ColumnChanges
+		/// lists exactly those columns; when it is blank, ColumnChanges compares the data instead.
+		/// </summary>
 		[DataMember]
 		public string ChangedColumns { get { return __ChangedColumns; } 
 			set{ __ChangedColumns = value; }
@@ -265,6 +284,10 @@
 
 
 
+		/// <summary>
+		/// The row before the change, stored as given. ColumnChanges can use it when it is a JSON
+		/// object keyed by column name; blank text means that there was no row before.
+		/// </summary>
 		[DataMember]
 		public string OldData { get { return __OldData; } 
 			set{ __OldData = value; }
@@ -273,6 +296,10 @@
 
 
 
+		/// <summary>
+		/// The row after the change, stored as given. ColumnChanges can use it when it is a JSON
+		/// object keyed by column name; blank text means that there is no row any more.
+		/// </summary>
 		[DataMember]
 		public string NewData { get { return __NewData; } 
 			set{ __NewData = value; }
@@ -404,6 +431,58 @@
 		[DataMember]
 		public string BusinessObjectName {get;set;}
         
+		/// <summary>
+		/// What the entry says about each changed column, worked out from ChangedColumns, OldData
+		/// and NewData on every read. The list is empty when nothing can be told. It is neither
+		/// mapped nor serialized.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public IReadOnlyList<ColumnChange> ColumnChanges
+		{
+			get
+			{
+				Dictionary<string, string> oldValues = ReadColumnValues(OldData);
+				Dictionary<string, string> newValues = ReadColumnValues(NewData);
+
+				// With one side unreadable, the other alone would make every column look added or
+				// removed, so neither side is used.
+				if (oldValues == null || newValues == null) {
+					oldValues = new Dictionary<string, string>();
+					newValues = new Dictionary<string, string>();
+				}
+
+				// The names given by the entry win over a comparison, because the data may hold
+				// only part of the row.
+				List<string> columns = ReadColumnNames(ChangedColumns);
+				if (columns.Count == 0) {
+					columns = FindDifferingColumns(oldValues, newValues);
+				}
+
+				List<ColumnChange> changes = new List<ColumnChange>();
+				foreach (string column in columns) {
+					string oldValue;
+					string newValue;
+					bool hasOldValue = oldValues.TryGetValue(column, out oldValue);
+					bool hasNewValue = newValues.TryGetValue(column, out newValue);
+					changes.Add(new ColumnChange(column, hasOldValue, oldValue, hasNewValue, newValue));
+				}
+				return changes;
+			}
+		}
+
+		/// <summary>
+		/// Returns the change of one column, or null when ColumnChanges does not list it. The case
+		/// of the name is ignored.
+		/// </summary>
+		public ColumnChange FindColumnChange(string column)
+		{
+			foreach (ColumnChange change in ColumnChanges) {
+				if (string.Equals(change.Column, column, StringComparison.OrdinalIgnoreCase)) return change;
+			}
+			return null;
+		}
+
         #endregion Properties
 
 		#region Tracking Properties
@@ -414,6 +493,144 @@
         public ICollection<string> ModifiedProperties { get; set; }
         public String TypeChange { get; set; }
         #endregion Tracking Properties
+
+		#region Column Changes
+
+		/// <summary>
+		/// Splits the text of ChangedColumns into names, in their order. Empty names are skipped and
+		/// a repeated name counts once, whatever its case.
+		/// </summary>
+		private static List<string> ReadColumnNames(string text)
+		{
+			List<string> names = new List<string>();
+			if (string.IsNullOrWhiteSpace(text)) return names;
+
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string part in text.Split(ColumnNameSeparators)) {
+				string name = part.Trim(ColumnNameWrapping);
+				if (name.Length > 0 && seen.Add(name)) names.Add(name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Reads OldData or NewData into values by column name. Blank text and a JSON null give an
+		/// empty result, since there was no row; text that is not a JSON object gives null.
+		/// </summary>
+		private static Dictionary<string, string> ReadColumnValues(string data)
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			if (string.IsNullOrWhiteSpace(data)) return values;
+
+			try
+			{
+				using (JsonTextReader reader = new JsonTextReader(new StringReader(data)))
+				{
+					// Dates stay the text they were stored as, and decimals keep all their digits.
+					reader.DateParseHandling = DateParseHandling.None;
+					reader.FloatParseHandling = FloatParseHandling.Decimal;
+
+					JToken token = JToken.ReadFrom(reader);
+					// Reading on to the end makes the reader throw on text after the first value.
+					while (reader.Read()) { }
+
+					if (token.Type == JTokenType.Null) return values;
+					JObject row = token as JObject;
+					if (row == null) return null;
+
+					foreach (JProperty property in row.Properties()) {
+						// $id, $ref and $type are marks of the serializer, not columns.
+						if (property.Name.StartsWith("$", StringComparison.Ordinal)) continue;
+						values[property.Name] = ReadColumnValue(property.Value);
+					}
+				}
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// A JSON null becomes null, a string its own text, and anything else its compact JSON.
+		/// </summary>
+		private static string ReadColumnValue(JToken value)
+		{
+			if (value.Type == JTokenType.Null) return null;
+			if (value.Type == JTokenType.String) return (string)value;
+			return value.ToString(Formatting.None);
+		}
+
+		/// <summary>
+		/// Lists the columns whose values differ or that only one side holds: first those of the
+		/// old data, then those found in the new data alone.
+		/// </summary>
+		private static List<string> FindDifferingColumns(Dictionary<string, string> oldValues, Dictionary<string, string> newValues)
+		{
+			List<string> columns = new List<string>();
+			foreach (KeyValuePair<string, string> old in oldValues) {
+				string newValue;
+				if (!newValues.TryGetValue(old.Key, out newValue) || !string.Equals(old.Value, newValue, StringComparison.Ordinal)) {
+					columns.Add(old.Key);
+				}
+			}
+			foreach (string column in newValues.Keys) {
+				if (!oldValues.ContainsKey(column)) columns.Add(column);
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// What happened to a column, judged by which side of the entry holds it.
+		/// </summary>
+		public enum ColumnChangeKind
+		{
+			/// <summary>The entry names the column, but no data tells its values.</summary>
+			Unknown,
+			/// <summary>Only the new data holds the column.</summary>
+			Added,
+			/// <summary>Only the old data holds the column.</summary>
+			Removed,
+			/// <summary>Both the old and the new data hold the column.</summary>
+			Modified
+		}
+
+		/// <summary>
+		/// The change of one column. A null value is a stored null only when the matching Has
+		/// property is true; otherwise that side does not hold the column.
+		/// </summary>
+		[Serializable]
+		public class ColumnChange
+		{
+			internal ColumnChange(string column, bool hasOldValue, string oldValue, bool hasNewValue, string newValue)
+			{
+				Column = column;
+				HasOldValue = hasOldValue;
+				OldValue = oldValue;
+				HasNewValue = hasNewValue;
+				NewValue = newValue;
+			}
+
+			public string Column { get; private set; }
+			public bool HasOldValue { get; private set; }
+			public string OldValue { get; private set; }
+			public bool HasNewValue { get; private set; }
+			public string NewValue { get; private set; }
+
+			public ColumnChangeKind Kind
+			{
+				get
+				{
+					if (HasOldValue && HasNewValue) return ColumnChangeKind.Modified;
+					if (HasNewValue) return ColumnChangeKind.Added;
+					if (HasOldValue) return ColumnChangeKind.Removed;
+					return ColumnChangeKind.Unknown;
+				}
+			}
+		}
+
+		#endregion Column Changes
 
 		#region Team Properties
 
@@ -451,6 +668,7 @@
 			public static readonly string secAuditProperties = @"secAuditProperties";
 			public static readonly string UserDef = @"UserDef";
 			public static readonly string BusinessObjectName = @"BusinessObjectName";
+			public static readonly string ColumnChanges = @"ColumnChanges";
 			
 		}
 
